A control can only report an insert, an update or a delete after it has happened. The ItemInserted, ItemUpdated and ItemDeleted events give other parts of the application no way to step in beforehand. A linked parent or child control cannot stop the delete of a row it still depends on, and screen logic cannot reject a value before it is written. The AllowInsert, AllowUpdate and AllowDelete flags only switch a whole operation on or off. We want each single insert, update or delete to be announced before it happens, and any listener to be able to stop it.

Today the contract gives a control three change notifications, and all of them fire after the fact. ItemInserted passes the sender and the filter parameters of the new item. ItemUpdated passes the sender, a column name and the new value. ItemDeleted passes the sender and an integer key. None of these delegates has any way to carry an answer back to the control. A handler learns that row 42 is gone, but it cannot keep row 42 from going.

The only gate the contract offers is the set of permission flags, AllowInsert, AllowUpdate and AllowDelete. They are plain booleans on the control, so they decide for every item at once. Two cases show the gap. A parent control whose ChildControl still shows rows linked through ParentColumn and ChildColumn may want to refuse deleting just that one parent row. A screen may want to reject one value for one column. Neither can be said with a flag, and neither can be said with the current events.

I want a cancellable "before" event for each of the three changes, next to the existing "after" ones. The existing delegates already fix the naming pattern: Inserted, Deleted and the odd Update. The natural partners are Inserting, Deleting and Updating, exposed as ItemInserting, ItemDeleting and ItemUpdating. Each takes the same arguments as its "after" partner, so a handler sees exactly the data it will later see in the notification. Each adds one CancelEventArgs argument.

I choose CancelEventArgs over a ref bool or a returned bool for a few reasons. It is the standard .NET shape for vetoable events, and System.ComponentModel is already imported here for BackgroundWorker, so no new using is needed. A return value would also behave badly with multicast delegates, because only the last handler's answer survives. A shared CancelEventArgs lets every handler see the same object. One handler could in principle reset Cancel to false after another set it. I write into the contract that handlers should only ever set it to true, and that the implementation checks Cancel once all handlers have run.

I considered another route: extending the existing delegates with the extra argument. That would break every subscriber that exists today. ItemDeleted handlers written as (sender, key) would stop compiling. Keeping the old delegates and events exactly as they are, and adding new ones beside them, leaves every current subscription valid. I also decide not to make the selection event cancellable. SelectionChanged has a different shape, with no sender and untyped items, and vetoing selection is a separate concern.

The contract must also settle how the "before" and "after" events interact. If ItemDeleting ends with Cancel set, the delete does not happen and ItemDeleted is not raised. Otherwise listeners would be told about a removal that never occurred. The same rule applies to insert and update. I also settle how the new events relate to the Allow flags. When AllowDelete is false, no delete is attempted, so ItemDeleting is not raised at all. The new events veto single changes that the flags already allow. I state this on the Allow flags so the two mechanisms are not read as competing. I leave the Force flags alone because nothing here tells me what they mean.

Some comments become wrong with these additions and have to be mended. The file header says there are four delegates at the top, and that only Deleted uses a key and only Inserted uses filter parameters. After the change there are seven delegates, and Deleting and Inserting share those argument shapes. The summary on SelectionChanged says "Unlike the other three delegates", which would no longer be true. It should speak of the other delegates in general.

Here is one example under the present lines. A user deletes the item with key 42. The control removes it and raises ItemDeleted(sender, 42), and a linked child control can only react by clearing its view. Under the new contract the control first raises ItemDeleting(sender, 42, e). If the child's handler sets e.Cancel to true, the row stays and ItemDeleted is never raised. If nobody cancels, the order is ItemDeleting, then the removal, then ItemDeleted(sender, 42). Here is a second example. Setting column "Name" to "x" today raises only ItemUpdated(sender, "Name", "x"). Afterwards ItemUpdating(sender, "Name", "x", e) comes first and can keep the old value.

There is a caller-visible cost. Adding events to an interface means every class implementing ISiControl must now declare ItemInserting, ItemUpdating and ItemDeleting. It must also raise them at the right moment. Those implementations live elsewhere and probably need updating in the same change set. Code that only holds ISiControl references, such as the Stack<ISiControl> in SiControlContext, keeps compiling untouched.

Tests belong on the implementations, because an interface has no behaviour of its own. They should check four things. A cancelled ItemDeleting leaves the item present and suppresses ItemDeleted. An uncancelled one raises both events in order with the same key. With two handlers where only the first sets Cancel, the change is still cancelled. With AllowDelete false, ItemDeleting is never raised. The matching cases apply to insert, with the same filter parameters in both events, and to update, with the same column name and value.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for a data-bound UI control. It extends ISiQueryable with events for
- * selection changes and for item insert, update and delete. It also adds refresh and close
- * commands, parent/child linking, filter state, permission flags, column-name mappings and a
- * shared context. The four delegates at the top define the event signatures: Deleted identifies an
- * item by an integer key, while Inserted carries the filter parameters of the new item.
+ * selection changes and for item insert, update and delete. Each of the latter three comes in a
+ * cancellable form raised before the change and a notifying form raised after it. It also adds
+ * refresh and close commands, parent/child linking, filter state, permission flags, column-name
+ * mappings and a shared context. The delegates at the top define the event signatures: Deleted
+ * and Deleting identify an item by an integer key, while Inserted and Inserting carry the filter
+ * parameters of the new item.
  */
 namespace Selriria.Common.Interfaces.Control
 {
@@ -18,9 +20,26 @@
     public delegate void Inserted(ISiControl sender, SiFilterParameter[] parameters);
     public delegate void Deleted(ISiControl sender, int key);
     public delegate void Update(ISiControl sender, string columnName, object value);
+
     /// <summary>
-    /// Unlike the other three delegates, this one has no sender argument and passes the old and new
-    /// items untyped.
+    /// Raised before an item is inserted. Setting Cancel on the arguments to true stops the insert.
+    /// </summary>
+    public delegate void Inserting(ISiControl sender, SiFilterParameter[] parameters, CancelEventArgs e);
+
+    /// <summary>
+    /// Raised before the item with the given key is deleted. Setting Cancel to true keeps the item.
+    /// </summary>
+    public delegate void Deleting(ISiControl sender, int key, CancelEventArgs e);
+
+    /// <summary>
+    /// Raised before the given column takes the given value. Setting Cancel to true leaves the
+    /// column unchanged.
+    /// </summary>
+    public delegate void Updating(ISiControl sender, string columnName, object value, CancelEventArgs e);
+
+    /// <summary>
+    /// Unlike the other delegates in this file, this one has no sender argument and passes the old
+    /// and new items untyped.
     /// </summary>
     public delegate void SelectionChanged(object oldItem, object newItem);
 
@@ -28,10 +47,38 @@
     {
         event SelectionChanged ControlSelectionChanged;
 
+        /// <summary>
+        /// Raised before an insert. An implementation passes one CancelEventArgs to all handlers and,
+        /// if Cancel is true once they have run, skips the insert and does not raise ItemInserted.
+        /// Handlers should only ever set Cancel to true, never reset it to false.
+        /// </summary>
+        event Inserting ItemInserting;
+
+        /// <summary>
+        /// Raised after an insert that was not cancelled by ItemInserting.
+        /// </summary>
         event Inserted ItemInserted;
 
+        /// <summary>
+        /// Raised before a column value is written. If Cancel is true once all handlers have run,
+        /// the value is not written and ItemUpdated is not raised.
+        /// </summary>
+        event Updating ItemUpdating;
+
+        /// <summary>
+        /// Raised after an update that was not cancelled by ItemUpdating.
+        /// </summary>
         event Update ItemUpdated;
 
+        /// <summary>
+        /// Raised before an item is deleted. If Cancel is true once all handlers have run, the item
+        /// is kept and ItemDeleted is not raised.
+        /// </summary>
+        event Deleting ItemDeleting;
+
+        /// <summary>
+        /// Raised after a delete that was not cancelled by ItemDeleting.
+        /// </summary>
         event Deleted ItemDeleted;
 
         string ControlName { get; set; }
@@ -97,6 +144,11 @@
 
         bool ShowSettings { get; set; }
 
+        /// <summary>
+        /// AllowInsert, AllowUpdate and AllowDelete switch a whole operation on or off. When one of
+        /// them is false the change is not attempted, so the matching ItemInserting, ItemUpdating or
+        /// ItemDeleting event is not raised. Those events veto single changes the flags allow.
+        /// </summary>
         bool AllowInsert { get; set; }
 
         bool AllowUpdate { get; set; }
